Each time ImageSource changes, ImageToggleButton swaps in a whole new ImageBrush, so a button whose icon changes often pays for a new brush and a full fill update every time. Make repeated image changes cheaper while the button still shows the current image. A brush a caller has put in ImageBrushSource must still be replaced on the next change. The control's own brush may persist, along with any adjustments made to it.

ImageSourceChanged constructs an ImageBrush from the current ImageSource on every call and writes it to ImageBrushSource. Since the reference is new each time, that property changes each time, and whatever is bound to it has to take a new value. The existing comment says a rectangle in XAML follows the image this way, so its fill is probably replaced and the shape rendered again for each icon swap. For a button that flips between icons on hover or on a state change, that is repeated work in which only the image differs.

ImageBrush.ImageSource is itself a writable dependency property, and WPF passes a change on an unfrozen brush through to whatever paints with it. So I keep the brush the control created in a private field and give it the new image, leaving ImageBrushSource alone. Freezing each new brush is the other obvious idea, but it still replaces the fill every time. It would also try to freeze the caller's image along with the brush, and it would make any later adjustment of the brush throw.

Reuse is only right while the control's own brush is the one in place. If a caller has assigned another brush to ImageBrushSource, the next image change has to replace it as it does now, and must not write into an object the caller owns. Hence the reference comparison against ImageBrushSource. A brush that somebody has frozen cannot be written to, so that case also falls back to building a new one. On the first change the field is null, which takes the same path. I store the field before setting ImageBrushSource, so anything that reacts to that assignment by changing the image again finds a consistent pair.

Take a fresh button whose ImageSource becomes A, then B, then null. At present that makes three brushes and three writes to ImageBrushSource, the last brush holding a null image. With reuse, the first change makes one brush and one write, and that same brush then holds B and finally null. If a caller puts its own brush X in place after A, the change to B still produces a new brush in ImageBrushSource, and X keeps the image it had.

Two differences can be noticed from outside. Code that keeps the control's brush sees its image change later, and a Stretch or Opacity set on that brush now survives an image change instead of being dropped. Also, a binding to ImageBrushSource gets no new value while the brush is reused, which matters only to something that reacts to the reference, such as a converter; I still have to check that the XAML has none. Tests should pin down that the reference stays the same from A to B with the image updated, that null reaches the brush, and that an assigned or frozen brush is replaced.

@@ -61,6 +61,12 @@
                 new PropertyMetadata(0.0));
 
         /// <summary>
+        /// The brush this control created last. It is kept so that a new image can be put into it
+        /// instead of replacing the whole brush.
+        /// </summary>
+        private ImageBrush ownImageBrush;
+
+        /// <summary>
         /// Main constructor.
         /// </summary>
         public ImageToggleButton()
@@ -96,9 +102,23 @@
             {
                 // Any ImageSource, such as a BitmapFrame or a DrawingImage, is handed to the
                 // brush as it is.
-                var imageBrush = new ImageBrush(toggleButton.ImageSource);
-                // The brush is rebuilt on every change, so the rectangle in XAML follows
-                // ImageSource without binding to it directly.
+                var imageSource = toggleButton.ImageSource;
+                var imageBrush = toggleButton.ownImageBrush;
+
+                // While our own brush is still in place, only its image is exchanged. The
+                // rectangle in XAML follows that without getting a new fill.
+                if (imageBrush != null
+                    && !imageBrush.IsFrozen
+                    && ReferenceEquals(imageBrush, toggleButton.ImageBrushSource))
+                {
+                    imageBrush.ImageSource = imageSource;
+                    return;
+                }
+
+                // First image, or the brush was overwritten or frozen from outside: a brush that
+                // belongs to a caller is replaced, never written to.
+                imageBrush = new ImageBrush(imageSource);
+                toggleButton.ownImageBrush = imageBrush;
                 toggleButton.ImageBrushSource = imageBrush;
             }
         }
